A rune skill cast can hold buff requests in three queues, but only the first is ever applied. Anything waiting in the second and third is emptied without reaching its target, so those buffs vanish with no sign of it. Buffs from all three queues should land, first queue first, and a cast that only fills the first should behave exactly as today. The pending damage rules are also spelled out separately in every attack path. They should be stated once, with the same damage results as now, so the ways of settling a cast cannot drift apart.

The heart of the problem is in OnFreeBuff. It takes the count of Buffhurt1, walks that list from the end, clones each buff, binds the clone to the target hero's buff manager and adds it there, then registers it through HolyManager._instance.m_at_Holy.c_buffmanager. After that it clears Buffhurt1, Buffhurt2 and Buffhurt3. Nothing in that method reads the second or third list before emptying it.

So a request placed in Buffhurt2 or Buffhurt3 is lost the moment the buffs are released. No exception is thrown and nothing is left in the list to notice afterwards. The class clearly expects three slots: the three lists are declared side by side with the same type, and holybuff02 and holybuff03 sit just above c_buffbase01. The header comment also says that FindHeroS applies the queued buffs, with no hint that only one queue counts.

Take a cast with requests A and B in Buffhurt1 and C in Buffhurt2. Under the present lines B is cloned and added, then A, and then all three lists are cleared, so C never reaches its hero. Under the new lines B and A are added in that same order, and then C is cloned, bound, added and registered in the same way. If Buffhurt3 also holds D, D comes last.

The smallest repair would be to copy the loop twice, once for each remaining list. I do not want that, because it leaves three copies of a four-statement sequence, and a missed copy is exactly the kind of mistake this method already shows. Instead I write a private ReleaseBuffs that takes one list, applies it from the end and clears it, and OnFreeBuff calls it for each queue in turn.

I also consider merging the three lists into one before the walk. That needs an extra list and makes the backward order harder to keep: appending everything and walking from the end would apply the third queue first. Calling the helper three times keeps the first queue's order untouched and puts the others plainly after it, which is the least surprising result for existing casts.

The public field c_buffbase01 needs a thought. Today it ends up holding the clone made last from Buffhurt1, which is A in the example. With all queues released it ends up holding C's clone. I could add matching fields for the other two queues, but the field is just a working reference, and more public fields on this class would widen its surface for no gain. I keep the single field and document what it holds. When only Buffhurt1 is filled, its final value is the same as before.

The damage side has the same weakness in a milder form. OnAttack contains its own OnHurtHp call for Guide mode, Attack(int n) contains another, and the parameterless Attack has two more in a switch whose cases for target 1 and target 2 are identical. All four pass the negated hurt, null and 1. Nothing is wrong with the results today, but any change to how a hurt entry lands has to be made in four places, and missing one would be easy.

I put that call in one private method, ApplyHurt, which takes the index and whether a hurt of zero or less should still go through. OnAttack passes true for that only when wartype is WarType.Guide, and both Attack methods pass false. The Guide exception stays deliberate and visible at its one caller, where a reader will look for it, while the positive-hurt rule lives next to the call it protects.

With listhurt holding hurts of 30 and 0, the present OnAttack(1) in Guide mode calls OnHurtHp with 0, and outside Guide mode it does nothing. The new lines give the same in both cases. Attack() with target 2 passes over the zero entry and then calls OnHurtHp with -30, before and after. With target 3 the present switch matches no case, and the new early return likewise applies nothing.

Bounds deserve care. The present code checks only n < listhurt.Count, so an index equal to the count or beyond it does nothing, while a negative index still fails on the list access. The comment in OnAttack claims that out-of-range indexes do nothing, which is too broad. I keep the same upper check in ApplyHurt rather than quietly hiding negative indexes, and I reword the comment to speak of indexes past the end.

In the parameterless Attack, the target value is now tested once before the walk instead of once per entry. That matters only if a hit changes the skill's target halfway through the list, which is probably never the case. The walk still goes from the last entry to the first, so heroes are hit in the same order. The hurt list is not cleared in either version, and I leave that alone because effects may still index into it.

From the callers' point of view every signature stays as it is. The effect code calls fuwen.OnAttack with an index and fuwen.FindHeroS, and the managers add their requests to listhurt and Buffhurt1, so those casts get what they get today. The one difference a caller can notice is that requests in Buffhurt2 and Buffhurt3 now take effect, and that c_buffbase01 may then refer to one of them.

What still has to be checked is who fills those two lists elsewhere in the program. If some code puts the same buff request in more than one queue, relying on the later ones being dropped, the hero would now receive it more than once. I think that is unlikely, because filling a list only for it to be thrown away serves no purpose, but it is worth a search before this goes in.

A test should fill all three queues with distinct buffs, call OnFreeBuff, and pin the order of the adds, the manager each clone is bound to, the registration with m_at_Holy, and that every list ends empty. A second case with only Buffhurt1 filled should match today's behaviour. For damage, I would cover a zero hurt in and out of Guide mode, an index equal to the count, and targets 1, 2 and 3.

@@ -2,8 +2,9 @@
  * Holds one rune skill cast for a hero together with its pending damage and buff requests. SetInit
  * binds the caster and loads the skill config through the base Init. CreatEff hands the cast to
  * the battle effect layer while the caster is alive, and the hurt list is then applied one entry
- * at a time through OnAttack or all at once through Attack. FindHeroS applies the queued buffs,
- * and both CreatEff and FindHeroS set Is_usbEnd to mark the skill finished.
+ * at a time through OnAttack or all at once through Attack. FindHeroS applies the buffs queued in
+ * Buffhurt1, Buffhurt2 and Buffhurt3, in that order, and both CreatEff and FindHeroS set
+ * Is_usbEnd to mark the skill finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public HolyBuff 					holybuff02;
     public HolyBuff 					holybuff03;
 
+	/// <summary>
+	/// The buff clone released most recently by OnFreeBuff, whichever queue it came from.
+	/// </summary>
 	public CBuffBase    c_buffbase01;
 
 	/// <summary>
@@ -32,6 +36,10 @@
 	/// negated, as an HP change.
 	/// </summary>
 	public List<Hurtlist>    	listhurt	=new List<Hurtlist>();                      	    //符文技能的伤害请求存储列表
+    /// <summary>
+    /// The three buff queues of the cast. OnFreeBuff applies all of them, Buffhurt1 first and
+    /// Buffhurt3 last, and leaves them empty.
+    /// </summary>
     public List<bufflist>       Buffhurt1   = new List<bufflist>();
     public List<bufflist>       Buffhurt2   = new List<bufflist>();
     public List<bufflist>       Buffhurt3   = new List<bufflist>();
@@ -89,53 +97,46 @@
 
     public void OnAttack(int n)
     {
-        // In Guide mode the entry at n is applied whatever its hurt value; otherwise Attack(n)
-        // skips entries whose hurt is zero or negative. Out-of-range indexes do nothing in both
+        // In Guide mode the entry at n is applied whatever its hurt value; otherwise an entry
+        // whose hurt is zero or negative is skipped. Indexes past the end do nothing in both
         // cases.
-        if(HolyManager._instance.wartype==WarType.Guide)
-        {
-            if(n<listhurt.Count)
-            {
-                listhurt[n].hero.OnHurtHp(-listhurt[n].hurt, null, 1);
-            }
-        }
-        else
-        {
-            Attack(n);
-        }
+        ApplyHurt(n, HolyManager._instance.wartype == WarType.Guide);
     }
 
     public void Attack(int n)
     {           
-        if (n < listhurt.Count && listhurt[n].hurt > 0)
-        {
-            listhurt[n].hero.OnHurtHp(-listhurt[n].hurt, null, 1);
-        }
+        ApplyHurt(n, false);
     }
 
     public void Attack()
     {
+        // Only targets 1 and 2 apply hurt; any other target value applies nothing.
+        if (target != 1 && target != 2)
+        {
+            return;
+        }
+        // Walks the hurt list from the end.
+        for (int i = listhurt.Count - 1; i >= 0; i--)
+        {
+            ApplyHurt(i, false);
+        }
+    }
 
-        int n = listhurt.Count;
-        // Walks the hurt list from the end; targets 1 and 2 apply positive hurt the same way, and
-        // any other target value applies nothing.
-        for (int i = n - 1; i >= 0; i--)
+    /// <summary>
+    /// Applies the hurt entry at n to its hero as a negative HP change. Every attack path ends here.
+    /// </summary>
+    /// <param name="n">index in listhurt; an index past the end does nothing</param>
+    /// <param name="anyhurt">true to apply the entry even if its hurt is zero or negative</param>
+    private void ApplyHurt(int n, bool anyhurt)
+    {
+        if (n >= listhurt.Count)
         {
-            switch (target)
-            {
-                case 1:
-                    if (listhurt[i].hurt > 0)
-                    {
-                        listhurt[i].hero.OnHurtHp(-listhurt[i].hurt, null, 1);
-                    }
-                    break;
-                case 2:
-                    if (listhurt[i].hurt > 0)
-                    {
-                        listhurt[i].hero.OnHurtHp(-listhurt[i].hurt, null, 1);
-                    }
-                    break;
-            }
+            return;
+        }
+        Hurtlist one = listhurt[n];
+        if (anyhurt || one.hurt > 0)
+        {
+            one.hero.OnHurtHp(-one.hurt, null, 1);
         }
     }
     /// <summary>
@@ -143,21 +144,26 @@
     /// </summary>
     public void OnFreeBuff()
     {
-        // Only Buffhurt1 entries are applied: each buff is cloned with ShenClone, bound to the
-        // target hero's buff manager, added there, and also registered with m_at_Holy's buff
-        // manager. All three lists are emptied afterwards.
-        int n = 0;
-        n=Buffhurt1.Count;
-        for (int i = n - 1; i >= 0; i--)
+        ReleaseBuffs(Buffhurt1);
+        ReleaseBuffs(Buffhurt2);
+        ReleaseBuffs(Buffhurt3);
+    }
+
+    /// <summary>
+    /// Applies one buff queue from its end and empties it. Each buff is cloned with ShenClone,
+    /// bound to the target hero's buff manager, added there, and also registered with
+    /// m_at_Holy's buff manager.
+    /// </summary>
+    private void ReleaseBuffs(List<bufflist> queue)
+    {
+        for (int i = queue.Count - 1; i >= 0; i--)
         {
-            c_buffbase01 = Buffhurt1[i].buff.ShenClone();
-            c_buffbase01.cbuffmanager = Buffhurt1[i].hero.c_buffmanager;
-            Buffhurt1[i].hero.c_buffmanager.AddBuff(c_buffbase01);
+            c_buffbase01 = queue[i].buff.ShenClone();
+            c_buffbase01.cbuffmanager = queue[i].hero.c_buffmanager;
+            queue[i].hero.c_buffmanager.AddBuff(c_buffbase01);
             HolyManager._instance.m_at_Holy.c_buffmanager.AddOneSelfBuff(c_buffbase01);
         }
-        Buffhurt1.Clear();
-        Buffhurt2.Clear();
-        Buffhurt3.Clear();
+        queue.Clear();
     }
 
 }
